The component download dialog shows only a bare progress bar while a download runs. Nothing says how far along it is, and nothing separates a stalled download from a slow one. Users would like a short readout under the bar that gives the percentage done and the raw amount against the total the downloader reports. It should update as each progress callback arrives. Callers that want the old plain look should be able to switch the readout off through a `ShowProgressDetails` option. Existing callers must keep working unchanged.

The form downloads one component through the native `DownloadFile` export, which calls back into `InitializeDownload`, `Progress` and `Complete`. `InitializeDownload` receives a total (`uProgress`) and a step size (`uStep`). It copies them into `progressBar1.Maximum` and `progressBar1.Step` and calls `Refresh()`. `Progress` does nothing but `progressBar1.PerformStep()`. The only feedback the user gets is the length of the bar. It has no number, no percentage and no indication of the total, so on a long download it is hard to tell whether anything is moving.

The data for a readout is already on hand. After `InitializeDownload` the bar's `Maximum` holds the native total and its `Value` starts at zero. Every `PerformStep` moves `Value` forward by `Step` and clamps it at `Maximum`. So I can derive everything from the progress bar itself and need no second copy of the counters. That matters because `Progress` receives a `uStep` argument the current code ignores. I do not want to start trusting it and risk the readout drifting away from the bar.

I add a third label, `label3`, below the progress bar. It gets the same width and height as `label2` and sits at (8, 80), and the client height grows from 82 to 100 to make room. I follow the existing designer pattern. The field is declared next to `label2`, it is constructed right after `label2`, it gets its own configuration block, and it is added to `Controls` ahead of `label2`, the way the designer lists controls in reverse order. Its initial text is empty rather than a placeholder like "label3". Before the first callback there is nothing to report, and a placeholder would flash on screen during the one-second `timer1` delay.

The text comes from one private helper. It reads `Maximum` and `Value` from the bar and works out the percentage as `Value * 100 / Maximum`. The multiplication goes through a `long`, because `Maximum` can be anything up to `int.MaxValue` (the existing `Convert.ToInt32` already limits it to that), and `Value * 100` would overflow an `int` on large totals. If `Maximum` is zero or less the percentage stays 0, so the helper never divides by zero. The label reads, for example, "30% (300 of 1000)". I deliberately do not attach a unit such as bytes, because nothing in this file says what the native total counts.

The helper is called from `InitializeDownload`, after `Maximum` and `Step` are set and before `Refresh()`, so the first paint already shows "0% (0 of N)". It is called again from `Progress`, after `PerformStep`. I do not add a call in `Complete`, because `Complete` closes the form at once and any text set there would never be seen.

Repainting needs care. `timer1_Tick` runs on the UI thread and makes a blocking native call, and the callbacks probably arrive on that same thread while the call is still in progress. The message loop is therefore not pumping, and a plain `Text` assignment would only invalidate the label without ever painting it. So the helper calls `label3.Update()` after setting the text, which forces a synchronous paint of the invalid region. It is cheaper than a full-form `Refresh()` on every step, and the bar already takes care of its own drawing.

For the option, I add a write-only `ShowProgressDetails` property backed by a `bShowProgressDetails` field that defaults to `true`. This matches the setter-only style of `ComponentUrl` and `Filename`. When the option is false the helper returns early, so `label3` keeps its empty text and the dialog looks like it does today apart from the taller window. I considered hiding the label and shrinking the form instead. That would mean a layout decision at load time for a cosmetic difference, and an empty label already shows nothing.

Callers do not need to change. The install code creates the form, sets `ComponentUrl` and `Filename`, and shows it. It will now get the readout by default. The install test finds modal forms while skipping `ComponentDownloadForm` by type, and it sets only `Filename`. A new label and a taller client area change neither. `DialogResult` handling and the URL parsing in `timer1_Tick` stay as they are.

Here are some worked values. Suppose the native side reports `uProgress` 1000 and `uStep` 100. Today the bar sets up and the user sees an empty bar with no text. With the readout, after initialisation the label shows "0% (0 of 1000)", and after three `Progress` callbacks it shows "30% (300 of 1000)". Now take a total of 1000 with a step of 300. `PerformStep` clamps on the fourth call, so `Value` is 1000 and the label shows "100% (1000 of 1000)" rather than a figure past the total. A total of 3 with a step of 1 gives "33% (1 of 3)" after one call, because the integer division truncates.

There are edge cases to keep in mind. A total of zero gives "0% (0 of 0)" instead of an exception. If `InitializeDownload` is never called (for instance, if the native side fails before starting), the label stays empty, which is honest. If the caller sets `ShowProgressDetails` to false, nothing is written at all.

I also extend the file's header comment. It describes the dialog's behaviour, so it should mention the readout under the bar and the option that turns it off. No existing comment becomes false. The `InitializeDownload` comment about `Convert.ToInt32` and the blocking wait still holds, since the new call happens before the thread and the wait.

A test should pin down the text the helper produces for a given `Maximum` and number of steps. That includes the clamped final step, the zero-total case, and the case where the option is off and the label stays empty. The native download is hard to drive in a test, so the natural place is probably a test that calls the callbacks through the delegates with a fake total and checks the label text. Whether the existing install tests can reach a private label still has to be checked. If they cannot, the visible check is that the dialog shows a percentage while downloading.

@@ -3,7 +3,8 @@
  * tracks its progress. The caller sets ComponentUrl and may set Filename before showing the form;
  * ComponentUrl is shown in label2, and label2 is also where the URL is read from. On load, timer1
  * delays the download by one second. Its tick parses the URL and makes the blocking native call,
- * which calls back into InitializeDownload, Progress and Complete.
+ * which calls back into InitializeDownload, Progress and Complete. Unless ShowProgressDetails is
+ * set to false, label3 under the bar shows the percentage done and the raw count against the total.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,7 @@
         private Label label1;
         private ProgressBar progressBar1;
         private Label label2;
+        private Label label3;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Timer timer2;
         private IContainer components;
@@ -47,6 +49,17 @@
         public string Filename
         {
             set { strLocalFile = value; }
+        }
+
+        bool bShowProgressDetails = true;
+
+        /// <summary>
+        /// When true (the default) the form shows the percentage done and the raw count
+        /// against the native total under the progress bar.
+        /// </summary>
+        public bool ShowProgressDetails
+        {
+            set { bShowProgressDetails = value; }
         }
 
 		/// <summary>
@@ -75,6 +88,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.timer2 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -102,6 +116,14 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "label2";
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(8, 80);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(424, 16);
+            this.label3.TabIndex = 3;
+            this.label3.Text = "";
+            // 
             // timer1
             // 
             this.timer1.Interval = 1000;
@@ -115,8 +137,9 @@
             // ComponentDownloadForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(440, 82);
+            this.ClientSize = new System.Drawing.Size(440, 100);
             this.ControlBox = false;
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label1);
@@ -148,6 +171,7 @@
             // native totals must fit in an int.
             progressBar1.Maximum = Convert.ToInt32(uProgress);
             progressBar1.Step = Convert.ToInt32(uStep);
+            UpdateProgressText();
             Refresh();
             new Thread(new ThreadStart(StartTimer)).Start();
             // Blocks the calling thread until tCallback (after 1000 ms) or timer2_Tick sets the
@@ -170,6 +194,25 @@
         private void Progress(uint uStep)
         {
             progressBar1.PerformStep();
+            UpdateProgressText();
+        }
+
+        private void UpdateProgressText()
+        {
+            if (!bShowProgressDetails)
+                return;
+
+            // The bar's own Maximum and Value are the source, so the text always matches the bar;
+            // PerformStep clamps Value at Maximum, so the percentage never passes 100.
+            int iMax = progressBar1.Maximum;
+            int iValue = progressBar1.Value;
+            int iPercent = 0;
+            if (iMax > 0)
+                iPercent = (int)((long)iValue * 100 / iMax);
+
+            label3.Text = iPercent.ToString() + "% (" + iValue.ToString() + " of " + iMax.ToString() + ")";
+            // The native call blocks the message loop, so paint the label now instead of waiting.
+            label3.Update();
         }
 
         private void Complete()
